Opening the application chooser does more work than it needs to. For every application that is offered, the dialog asks for its preset state twice and switches its check box off and then on again, all before the window appears. Please have the set-up query each application only as often as necessary and put each box into its final state directly. What the user sees must not change: the same boxes are enabled and ticked, null or hidden applications stay disabled and unselected, and the reported selection is the same as today.

The work to trim sits in the constructor, which runs in full every time the dialog is created and before anything is on screen. It is not a tight loop, so I do not expect a dramatic gain. It is, however, the part of this form where the same work is plainly done more than once, and it is repeated for nine applications in a row.

Each of the nine blocks has the same shape. It disables the box, sets the flag to false, and then, if the argument is non-null and toShow() returns true, enables the box, assigns Checked from isChecked(), and finally assigns the flag from a second isChecked() call. A shown application therefore costs two isChecked() calls and two writes to Enabled. The second answer is only needed because the first was never kept.

How expensive isChecked() is depends on ApplicationChoose, and that still has to be checked; it is probably a cheap getter. Even so, the form has no business depending on that. Asking twice also leaves room, at least in principle, for the box and the flag to receive different answers, which asking once rules out.

The Enabled writes are the other half. In Windows Forms, a change of Enabled that takes effect raises EnabledChanged and runs the control's own reaction to it. A box that starts out enabled is switched off and straight back on for an application that is going to be shown anyway. Whether to show it can be decided before the box is touched, so one write with the final value is enough.

I want the decision in one place, so I put it in a small private static helper, presetCheckBox, which takes the box and the ApplicationChoose. It computes show as the argument being non-null and toShow() returning true, writes Enabled once with that value, and returns false straight away if the application is not shown. Otherwise it stores isChecked() in a local, assigns that to Checked, and returns it. The constructor then becomes nine assignments of the form _olk = presetCheckBox(checkBox_OLK, olk).

The delicate point is the CheckedChanged handler, which flips the flag instead of reading Checked. When Checked goes from false to true during set-up, the handler runs inside that assignment and inverts the flag. The present code copes by writing the flag after the box. The new form keeps that order by construction: C# evaluates the right-hand side, including the nested event, before it stores the result in the field. The last write is therefore always the returned state, whatever the flip left behind.

Take a lync argument whose toShow() and isChecked() both return true. Today Enabled is written false and then true, isChecked() is called twice, and _lync goes to false, is flipped to true by the event, and is then assigned true. Under the new lines Enabled is written true once, isChecked() is called once, the event flips _lync from its initial false to true, and the returned true is stored over it. The box ends up enabled and ticked and the flag is true in both cases.

Now take the same argument with isChecked() returning false. The box already starts unchecked, so assigning false to Checked raises no event. Today that path still makes both isChecked() calls and both Enabled writes, and _lync ends false. The helper makes one call and one write and returns false, so the box is enabled but empty, as before.

A null argument is an ordinary input, not an error: the code that removes logs passes null for vsto. Today that block disables the box, sets _vsto to false and skips the rest. In the helper the null test short-circuits, so toShow() is never called, Enabled is written false, and false is returned. An argument whose toShow() returns false takes the same exit, and isChecked() is not asked in that case either, just as now.

I considered keeping the blocks and only adding a local for isChecked() in each. That would remove the second call but leave the double Enabled write, and fixing that too would mean restructuring all nine blocks by hand and keeping them identical. A helper states the rule once, and each line then says only which box goes with which argument and which flag.

I also considered not writing the flags in the constructor at all and letting the handlers set them. That would save one more field write, but such a write is practically free, and the result would then rest entirely on each event being wired and firing exactly once. Returning the state keeps the constructor's guarantee independent of the flip. I leave the handlers as they are, because user clicks go through them and nothing about clicking is wasteful here.

The order in which the applications are processed stays as it is, with OLK first, then ODC, Notes, VSTO, MOC, LYNC, Executor, Proxy and Extensions. The constructor's signature, including its different argument order, does not change either, so existing calls compile and mean the same. The comment above the blocks describes the reset to false, which no longer happens, so it has to be rewritten to explain why the returned value is stored last. I also note in the constructor's summary how often each argument is asked, since that is now something a caller can rely on.

One thing does differ for a caller who looks closely: an ApplicationChoose whose isChecked() did something noticeable would see one call per box instead of two. That is the very point of the work. The same object may be passed for several applications, as one existing test does for moc, lync and exe, and it is then asked once for each box it serves, because the helper keeps nothing between calls.

That existing test expects MOC, LYNC and EXECUTOR back from getSelectedApplications, and it is a good guard for the ordering between the event and the flag: if the flag were stored before Checked was set, the flip would turn it false and the list would lose those entries. Beyond that, a test should pin a shown but unticked application, which must not appear in the selection, and one whose toShow() returns false while isChecked() returns true, which must not appear either. If ApplicationChoose can be substituted in a test, which has to be checked, counting the isChecked() calls would pin the saving itself: one for a shown application and none for a hidden one.

@@ -33,86 +33,24 @@
 
         /// <summary>
         /// Arguments arrive in the order odc, olk, notes, vsto, moc, lync, exe, proxy, extensions,
-        /// which differs from the field order above. Callers must pass them in this order.
+        /// which differs from the field order above. Callers must pass them in this order. For each
+        /// box its argument is asked toShow() once, and isChecked() once only if it is shown.
         /// </summary>
         public ApplicationChooser(ApplicationChoose odc, ApplicationChoose olk, ApplicationChoose notes, ApplicationChoose vsto, ApplicationChoose moc, ApplicationChoose lync, ApplicationChoose exe, ApplicationChoose proxy, ApplicationChoose extensions, string hint) {
             InitializeComponent();
 
-            // Resetting the flag to false first matches the box's initial unchecked state. Setting
-            // Checked to true then raises CheckedChanged, which flips the flag. Assigning the flag
-            // after that line keeps the result right; if it were assigned before, the flip would
-            // leave it false while the box shows checked. Every block below uses the same order.
-            checkBox_OLK.Enabled = false;
-            _olk = false;
-            if (olk != null && olk.toShow()) {
-                checkBox_OLK.Enabled = true;
-                checkBox_OLK.Checked = olk.isChecked();
-                _olk = olk.isChecked();
-            }
-
-            checkBox_ODC.Enabled = false;
-            _odc = false;
-            if (odc != null && odc.toShow()) {
-                checkBox_ODC.Enabled = true;
-                checkBox_ODC.Checked = odc.isChecked();
-                _odc = odc.isChecked();
-            }
-
-            checkBox_Notes.Enabled = false;
-            _notes = false;
-            if (notes != null && notes.toShow()) {
-                checkBox_Notes.Enabled = true;
-                checkBox_Notes.Checked = notes.isChecked();
-                _notes = notes.isChecked();
-            }
-
-            checkBox_VSTO.Enabled = false;
-            _vsto = false;
-            if (vsto != null && vsto.toShow()) {
-                checkBox_VSTO.Enabled = true;
-                checkBox_VSTO.Checked = vsto.isChecked();
-                _vsto = vsto.isChecked();
-            }
-
-            checkBox_MOC.Enabled = false;
-            _moc = false;
-            if (moc != null && moc.toShow()) {
-                checkBox_MOC.Enabled = true;
-                checkBox_MOC.Checked = moc.isChecked();
-                _moc = moc.isChecked();
-            }
-
-            checkBox_LYNC.Enabled = false;
-            _lync = false;
-            if (lync != null && lync.toShow()) {
-                checkBox_LYNC.Enabled = true;
-                checkBox_LYNC.Checked = lync.isChecked();
-                _lync = lync.isChecked();
-            }
-
-            checkBox_Executor.Enabled = false;
-            _exe = false;
-            if (exe != null && exe.toShow()) {
-                checkBox_Executor.Enabled = true;
-                checkBox_Executor.Checked = exe.isChecked();
-                _exe = exe.isChecked();
-            }
-
-            checkBox_Proxy.Enabled = false;
-            _proxy = false;
-            if (proxy != null && proxy.toShow()) {
-                checkBox_Proxy.Enabled = true;
-                checkBox_Proxy.Checked = proxy.isChecked();
-                _proxy = proxy.isChecked();
-            }
-
-            checkBox_Extensions.Enabled = false;
-            _extensions = false;
-            if (extensions != null && extensions.toShow()) {
-                checkBox_Extensions.Enabled = true;
-                checkBox_Extensions.Checked = extensions.isChecked();
-                _extensions = extensions.isChecked();
-            }
+            // Checking a box raises CheckedChanged, which flips the flag while the helper is still
+            // running. The returned state is stored after that, so the flag always ends up equal
+            // to the box.
+            _olk = presetCheckBox(checkBox_OLK, olk);
+            _odc = presetCheckBox(checkBox_ODC, odc);
+            _notes = presetCheckBox(checkBox_Notes, notes);
+            _vsto = presetCheckBox(checkBox_VSTO, vsto);
+            _moc = presetCheckBox(checkBox_MOC, moc);
+            _lync = presetCheckBox(checkBox_LYNC, lync);
+            _exe = presetCheckBox(checkBox_Executor, exe);
+            _proxy = presetCheckBox(checkBox_Proxy, proxy);
+            _extensions = presetCheckBox(checkBox_Extensions, extensions);
 
             // The caller's hint text is shown above the group box, replacing the designer's
             // placeholder.
@@ -157,6 +95,22 @@
 
         private void checkBox_Extensions_CheckedChanged(object sender, EventArgs e) {
             _extensions = !_extensions;
+        }
+
+        /// <summary>
+        /// Puts a box into its initial state, writing Enabled once and asking isChecked() at most
+        /// once. Returns whether the box is checked, which is false for an application that is
+        /// null or not shown.
+        /// </summary>
+        private static bool presetCheckBox(CheckBox box, ApplicationChoose choose) {
+            bool show = choose != null && choose.toShow();
+            box.Enabled = show;
+            if (!show) {
+                return false;
+            }
+            bool isChecked = choose.isChecked();
+            box.Checked = isChecked;
+            return isChecked;
         }
 
         /// <summary>
